The name index of the collection of FTP file entries can drift away from the list once a listing holds several entries with the same name, which a deserialized collection is allowed to do. Removing such an entry can drop the index entry of a different, still-listed item. That item then cannot be found by name, and `Add` will accept a second entry with that name. Removing by position can also remove a different position from the one asked for.

Every removal should leave each name still in the list findable by name and refused by `Add`. Removing by index should remove exactly that position.

The collection keeps two structures side by side. `itemList` holds the order, and `itemHash` maps a name to an item. The field comment already says every change must update both. The normal path keeps names unique, because `Add` throws on a name the hash already contains and `AddIfAbsent` skips it. The deserialization constructor is different. It accepts whatever `ArrayList` comes out of the stream, keeps every entry in the list, and indexes only the first item per name. So a collection read back from a stream can legitimately hold two items called "x", and only the first of them is in the hash.

The removal methods do not handle that state. `Remove(FtpFileInfo)` finds the item with `itemList.Contains`, removes it with `itemList.Remove`, and then calls `itemHash.Remove(item.Name)` unconditionally. The comment above it even says so: if the index held a different item under that name, that entry is dropped too.

Take a deserialized list [a1 "x", b "y", a2 "x"] with the hash holding x→a1 and y→b. Calling `Remove(a2)` today leaves the list as [a1, b] but removes the "x" key. a1 is still enumerated, but `this["x"]` returns null and `Remove("x")` throws "The list does not contain file 'x'.". Worse, `Add` now accepts a fresh "x", so the collection ends up with two unindexed-or-indexed "x" entries through the public API.

Removing the indexed one, `Remove(a1)`, has the mirror problem. The list becomes [b, a2] and the hash loses "x". a2 is left unreachable by name, although it is the only "x" still listed.

`Remove(string)` and the explicit `ICollection<FtpFileInfo>.Remove` follow the same pattern: remove from the list, then remove the name from the hash. `Remove(string)` always removes the indexed item, so its hash removal is at least the right key. But it still leaves any other item with that name unindexed. It also removes from the list with `itemList.Remove(itemInfo)`, which takes the first element equal to `itemInfo` rather than that exact instance.

`Remove(int)` has a separate imprecision. It reads `itemList[index]` and then delegates to `Remove(FtpFileInfo)`. That method removes the first element for which `Contains` matches, not the element at `index`. If the same instance sits in the list twice, which deserialization of an `ArrayList` can produce, `Remove(2)` can take out position 0. The same happens if `FtpFileInfo` equality is ever broader than reference equality. A caller removing by position reasonably expects that position to go.

The cause is one rule repeated four times with slight differences: each removal path edits the list and the hash on its own. I want a single private routine that removes the element at a given list position and then repairs the index. All four removal paths will call it.

The repair rule is this. If the hash entry for the removed item's name does not refer to this very item, it is left alone. If it does, the entry is removed, and the earliest remaining item in list order with the same name, if any, is indexed instead. The outcome is the invariant I want the field comment to state: every name present in the list has exactly one hash entry pointing at an item that carries it, and no name absent from the list stays in the hash.

I considered rebuilding the whole hash from the list after each removal, the way the deserialization constructor builds it. That is simpler to reason about, but it turns every removal into a full pass that rehashes every name, even in the common case of unique names. With the targeted rule, a unique-name collection pays for `itemList.RemoveAt`, one hash removal and one scan of the remaining list that finds no successor. The scan for a successor only runs when the removed item was the indexed one, and it stops at the first match.

I also considered banning duplicates during deserialization. That would change what a stored stream yields, and the existing comment deliberately keeps all items, so I leave that alone.

The identity check uses `object.ReferenceEquals` against `itemHash[item.Name]`. The hash holds instances, and the question is whether this instance is the indexed one, not whether some equal object is. Name comparison in the successor scan uses string `==`, which is ordinal like the default `Hashtable` key comparison, so the scan and the hash agree on what "the same name" means.

For locating the element, `Remove(FtpFileInfo)` and the `ICollection` variant keep their present matching semantics by using `itemList.IndexOf`. That matches the same way `Contains` and `Remove` on the `ArrayList` do, so what counts as "contained" does not change for callers. `Remove(string)` is different: the hash gives the exact instance, so I search the list by reference through a small helper. That way the indexed instance itself is removed, never an earlier element that merely compares equal. `Remove(int)` calls the routine directly with the index, so the reentrant call and its comment about `Monitor` reentrancy go away.

Error behaviour stays as it is. `Remove(FtpFileInfo)` still throws `ArgumentNullException` for null and `ArgumentException` with "The list does not contain the item." when `IndexOf` finds nothing. `Remove(int)` keeps its range check and message. `Remove(string)` still throws for a null name or an unknown name with the same text. The `ICollection` variant still returns false for null or missing items. All of them still run under `lock (itemList)`, and the new routine assumes the caller holds that lock, which I state in its comment.

With the new lines, the earlier examples come out as follows. For [a1 "x", b "y", a2 "x"] with x→a1, `Remove(a2)` finds a2 at index 2 and removes it. The hash entry for "x" is a1, not a2, so it is left alone: `this["x"]` still returns a1 and `Add` of another "x" still throws. `Remove(a1)` removes index 0, sees that "x" pointed at a1, drops the entry, scans [b, a2], and indexes a2, so `this["x"]` returns a2. Removing the last "x" leaves no "x" key, so `Add` of a new "x" succeeds as it should.

Some edge cases are worth noting. An item whose name is null would make the hash lookup throw `ArgumentNullException`, just as today's `itemHash.Remove(null)` does. Such an item can never have been added through `Add` or indexed by the constructor anyway, since `Hashtable.Add` rejects a null key. If the same instance appears twice, removing the indexed occurrence re-indexes the other occurrence of the same object, which is correct. `Sort` does not change which items are present, so it cannot break the invariant as worded. After a sort, the indexed duplicate may simply not be the first in the new order, and I phrase the comments so they do not promise "first in list order" beyond deserialization time.

The comments need updating to match. The field comment gains the invariant. The deserialization comment mentions that a removed indexed item hands its entry to the next remaining item with that name. The old comment in `Remove(FtpFileInfo)` claiming another item's entry is dropped becomes false and is replaced.

Tests should pin down four things. First, removing a non-indexed duplicate keeps the other one reachable by name and keeps `Add` of that name throwing. Second, removing the indexed duplicate promotes the remaining one. Third, removing the last item of a name frees the name. Fourth, `Remove(int)` on a list holding the same instance at positions 0 and 2 removes position 2, so the element at position 0 is still that instance. Tests should also confirm the unchanged exceptions and the false returns of the `ICollection` variant.

@@ -17,7 +17,11 @@
 
 		/// <summary>
 		/// The list holds the order and the hash indexes items by Name. Every change must update
-		/// both, or lookup by name and enumeration will disagree.
+		/// both, or lookup by name and enumeration will disagree: every name present in the list
+		/// has exactly one entry in the hash, pointing at one of the items that carry that name,
+		/// and no name absent from the list is left in the hash. A list read from a stream may
+		/// hold several items with one name; all removals go through RemoveItemAt so that this
+		/// holds for them too.
 		/// </summary>
 		readonly ArrayList itemList;
 
@@ -123,7 +127,8 @@
 			{
 				FtpFileInfo item = (FtpFileInfo)itemList[i];
 				// Items that share a name are all kept in the list, but only the first one is
-				// indexed by name.
+				// indexed by name. When the indexed one is removed later, the next remaining item
+				// with that name takes over the entry (see RemoveItemAt).
 				if (!itemHash.Contains(item.Name))
 				{
 					itemHash.Add(item.Name, item);
@@ -358,15 +363,15 @@
 				{
 					throw new ArgumentNullException("item");
 				}
-				// The item is found by reference in the list, then its name is removed from the
-				// index; if the index held a different item under that name, that entry is dropped
-				// too.
-				if (!itemList.Contains(item))
+				// The item is found in the list the same way Contains finds it. The name index is
+				// only changed if it refers to this item, so another item with the same name stays
+				// reachable by name.
+				int index = itemList.IndexOf(item);
+				if (index < 0)
 				{
 					throw new ArgumentException("The list does not contain the item.");
 				}
-				itemList.Remove(item);
-				itemHash.Remove(item.Name);
+				RemoveItemAt(index);
 			}
 		}
 
@@ -385,8 +390,9 @@
 				{
 					throw new ArgumentOutOfRangeException("index", index, "Argument is out of range of valid values.");
 				}
-				// The lock can be taken again by the same thread, because Monitor is reentrant.
-				this.Remove((FtpFileInfo)itemList[index]);
+				// Exactly the element at this position is removed, even if an equal item or the
+				// same instance also appears earlier in the list.
+				RemoveItemAt(index);
 			}
 		}
 
@@ -410,8 +416,8 @@
 				{
 					throw new ArgumentException(string.Format("The list does not contain file '{0}'.", name));
 				}
-				itemList.Remove(itemInfo);
-				itemHash.Remove(name);
+				// The indexed instance itself is removed, not an earlier item that merely equals it.
+				RemoveItemAt(IndexOfInstance(itemInfo));
 			}
 		}
 
@@ -428,14 +434,59 @@
 				{
 					return false;
 				}
-				if (!itemList.Contains(item))
+				int index = itemList.IndexOf(item);
+				if (index < 0)
 				{
 					return false;
 				}
-				itemList.Remove(item);
-				itemHash.Remove(item.Name);
+				RemoveItemAt(index);
 				return true;
 			}
+		}
+
+
+		/// <summary>
+		/// Removes the element at the given list position and keeps the name index in step with
+		/// the list. The index entry for the name is only touched when it refers to this very
+		/// item; if other items with the same name remain, the earliest of them in list order
+		/// takes its place, so every name left in the list can still be found and Add keeps
+		/// refusing it. The caller must hold the lock on itemList.
+		/// </summary>
+		void RemoveItemAt(int index)
+		{
+			FtpFileInfo item = (FtpFileInfo)itemList[index];
+			itemList.RemoveAt(index);
+			if (!object.ReferenceEquals(itemHash[item.Name], item))
+			{
+				return;
+			}
+			itemHash.Remove(item.Name);
+			for (int i = 0; i < itemList.Count; ++i)
+			{
+				FtpFileInfo other = (FtpFileInfo)itemList[i];
+				if (other.Name == item.Name)
+				{
+					itemHash.Add(other.Name, other);
+					return;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Finds the position of the given instance by reference, or -1 if it is not in the list.
+		/// The caller must hold the lock on itemList.
+		/// </summary>
+		int IndexOfInstance(FtpFileInfo item)
+		{
+			for (int i = 0; i < itemList.Count; ++i)
+			{
+				if (object.ReferenceEquals(itemList[i], item))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		IEnumerator<FtpFileInfo> IEnumerable<FtpFileInfo>.GetEnumerator()
